Updating a menu attribute can add and change its values, but it can never take one away. A value the editor has dropped from the list stays stored with its translated labels, and the only removal on offer deletes the whole attribute. Let callers of the two update operations ask for the sent value list to be treated as complete, so that stored values it leaves out disappear together with their labels, in the same transaction. An empty list then means no values; a list that was not sent removes nothing. Callers who do not ask keep today's behaviour.

The gap shows at the end of Update and UpdateOrCreate. Each walks the values in the request, collects the stored ones in attValues, puts that list on the response and finishes the transaction. Nothing after that point looks at what else is stored for the attribute, so a value missing from the request is simply never considered. The file's opening comment says the same: the write methods upsert, and only Remove deletes.

Take attribute "a1" with stored values "v1", "v2" and "v3", and a request that lists only "v1" and "v2". Under the present lines the response carries "v1" and "v2", while "v3" and its "menu_attribute_value" labels remain in the tables. The answer therefore looks like a full replacement when it is not one, and the next read that loads the attribute's values should bring "v3" back.

Removal cannot simply become the default. The class in telviRo.Core calls both methods with no arguments, and a client behind it may well send only the values it changed. Deleting whatever is absent would turn such a partial request into data loss. So I want an explicit choice, and an optional parameter, removeMissing, defaulting to false, keeps those calls compiling and doing what they do today.

I considered putting the choice on the instance as another property, since the class already carries request state that way. A parameter is better here because it concerns two methods only and is visible at the call that deletes something. Reading it from the request body would mean a new field on the request model, which lives elsewhere and would change what clients send.

The removal has to run after the upserts, not before. The list to compare with is attValues, which holds the entities that came back from storage. A new value may arrive without an Id and probably gets one while it is stored; comparing against the raw request would then make the freshly written row look like a leftover and delete it. With attValues the new row is recognised as kept.

It also has to stay inside the transaction closure. If deleting the leftovers fails, the upserts should not survive alone, and a reader should not find values whose labels are already gone. Both calls therefore sit before response.MenuTypeAttribute is set, within the same closure that writes everything else.

The empty list needs its own branch. The block that fills attValues evidently runs only when there are values to walk, so with an empty list attValues does not exist and a call placed only there would never fire. Yet an empty list sent with removal requested is the clearest way to say that the attribute has no values left. The else branch handles it by keeping nothing: for "a1" with "v1" and "v2" stored, an empty list deletes both.

A null list is different, because it says nothing about values; perhaps the client only renames the attribute. That branch checks for null and leaves the stored values alone. This depends on the deserialized model leaving the list null when the field is absent. If the model initialises it to an empty list, absent and empty look alike and both would clear the values, so that still has to be checked before a caller turns the option on.

For the comparison itself I read the attribute's stored values and filter them in memory. Pushing the exclusion into the query is tempting, but an excluded set that is empty is awkward in SQL: a NOT IN against a list holding only NULL matches no rows, which would quietly break exactly the empty-list case. An attribute should have few values, so reading them all costs little.

The in-memory comparison ignores case. MySQL's usual collations treat "v1" and "V1" as the same key, so a request that sends "V1" may update the stored "v1" row. A strict comparison would then judge "v1" missing and delete the row just updated. Ignoring case errs on the side of keeping: under a case-sensitive collation, a leftover differing only in case would survive, which is the less harmful mistake.

Removing a value must also remove its labels, and Remove already has that loop: for each value it deletes the language rows whose ItemId is the value's Id and whose Key is "menu_attribute_value". The Key condition matters, because attribute labels share that table. I move the loop into RemoveValueLanguages and call it from both places, so the rule lives once. Remove still reads its values, deletes them by AttributeId and then clears the labels, in that order.

With the new lines, the first example called with removal requested behaves as the response suggests. The kept set is "v1" and "v2", "v3" is the only missing value, its row goes and then its labels go. Called without the argument, neither branch does anything, "v3" stays, and the response is built as before. The response does not report what was deleted; its model has no place for that that I know of, and the returned value list already tells the caller what remains.

I keep the scope to whole values. A language dropped from a value that stays, or from the attribute itself, is not removed, and the parameter's description speaks only of values so that nobody expects more. Create gets no such option, since it is meant for new attributes. That makes the comment claiming UpdateOrCreate has the same body as Create no longer quite right, so it needs rewording, and the opening comment should mention the new ability. Letting clients reach the option through the core class is a separate step.

Tests should pin the default first: with three stored values and two sent, a call without the argument leaves all three. With removal requested, the third value and its labels go while the labels of the other two remain. An empty list clears every value of that attribute but none belonging to another attribute, a null list clears none, and a newly added value survives the call that creates it. One case with an Id differing only in case, and one confirming that Remove still clears value labels, complete the set.

@@ -4,7 +4,8 @@
  * copies the request body and routing fields into properties. The read methods query
  * MenuAttributes through FreeSql and attach languages filtered by the key "menu_attribute" or
  * "menu_attribute_value". The write methods deserialize Data and, inside one transaction, upsert
- * the attribute, its languages, each value and each value's languages. Remove deletes the
+ * the attribute, its languages, each value and each value's languages. Update and UpdateOrCreate
+ * can also, when asked, delete the stored values the request leaves out. Remove deletes the
  * attribute and then deletes its languages, values and value languages one table at a time.
  */
 using FreeSql;
@@ -190,8 +191,13 @@
         /// <summary>
         /// Update Menu Item Attribute
         /// </summary>
-        /// <returns></returns>
-        public string Update()
+        /// <param name="removeMissing">
+        /// When true, the sent value list is taken as complete: stored values of this attribute
+        /// that are not in it are deleted with their languages. An empty list deletes every value,
+        /// a list that was not sent (null) deletes none.
+        /// </param>
+        /// <returns></returns>
+        public string Update(bool removeMissing = false)
         {
             // Runs the same upsert steps as Create and UpdateOrCreate, so a request whose Id is
             // not stored yet inserts a new attribute here rather than failing.
@@ -243,6 +249,18 @@
                         attValues.Add(attributeVal);
                     }
                     response.MenuAttributeValues = attValues;
+
+                    // attValues holds the stored entities, so values created by this very request
+                    // count as kept even if they were sent without an Id.
+                    if(removeMissing)
+                    {
+                        RemoveMissingValues(attribute.Id, attValues);
+                    }
+                }
+                else if(removeMissing && itemModel?.MenuAttributeValues != null)
+                {
+                    // An empty list was sent: the attribute keeps no values.
+                    RemoveMissingValues(attribute.Id, new List<MenuAttributeValues>());
                 }
 
                 response.MenuTypeAttribute = attribute;
@@ -255,11 +273,17 @@
         /// <summary>
         /// Update or Create Menu Item Attribute
         /// </summary>
-        /// <returns></returns>
-        public string UpdateOrCreate()
-        {
-            // Same body as Create and Update: the attribute, its languages, every listed value and
-            // every value's languages are upserted in one transaction and returned together.
+        /// <param name="removeMissing">
+        /// When true, the sent value list is taken as complete: stored values of this attribute
+        /// that are not in it are deleted with their languages. An empty list deletes every value,
+        /// a list that was not sent (null) deletes none.
+        /// </param>
+        /// <returns></returns>
+        public string UpdateOrCreate(bool removeMissing = false)
+        {
+            // Same body as Update, and as Create apart from removeMissing: the attribute, its
+            // languages, every listed value and every value's languages are upserted in one
+            // transaction and returned together.
             var itemModel = SerializeData.DeserializeObject<MenuTypeAttributeModel>(Data);
             MenuAttributeEntityModel response = new MenuAttributeEntityModel();
             
@@ -308,6 +332,17 @@
                         attValues.Add(attributeVal);
                     }
                     response.MenuAttributeValues = attValues;
+
+                    // As in Update, the stored entities decide which values are kept.
+                    if(removeMissing)
+                    {
+                        RemoveMissingValues(attribute.Id, attValues);
+                    }
+                }
+                else if(removeMissing && itemModel?.MenuAttributeValues != null)
+                {
+                    // An empty list was sent: the attribute keeps no values.
+                    RemoveMissingValues(attribute.Id, new List<MenuAttributeValues>());
                 }
 
                 response.MenuTypeAttribute = attribute;
@@ -339,10 +374,7 @@
                 // two label deletes, one per value.
                 List<MenuAttributeValues> values = MySqlORM.DB.Select<MenuAttributeValues>().Where(t => t.AttributeId == id).ToList();
                 MySqlORM.DB.Delete<MenuAttributeValues>().Where(item => item.AttributeId == id).ExecuteAffrows();
-                foreach (var val in values)
-                {
-                    MySqlORM.DB.Delete<MenuLanguage>().Where(item => item.ItemId == val.Id).Where(item => item.Key == "menu_attribute_value").ExecuteAffrows();
-                }
+                RemoveValueLanguages(values);
             });
 
             // Zero affected rows means no attribute had this id; the error is returned even though
@@ -381,5 +413,44 @@
             return ResponseBuilder.WithRouter(Router).Success(itemModel);
         }
 
+        /// <summary>
+        /// Remove the stored values of an attribute that are not among the kept ones, together
+        /// with their languages. Call it inside the transaction that wrote the kept values.
+        /// </summary>
+        /// <param name="attributeId"></param>
+        /// <param name="keptValues"></param>
+        private void RemoveMissingValues(string attributeId, List<MenuAttributeValues> keptValues)
+        {
+            // Ids are compared without regard to case, as MySQL's usual collations do; otherwise a
+            // value sent as "V1" could update the row "v1" and then have it deleted here.
+            var keptIds = new HashSet<string>(keptValues.Select(val => val.Id), StringComparer.OrdinalIgnoreCase);
+
+            // The first ToList runs the query, so the filter on keptIds works in memory and an
+            // empty set simply keeps nothing.
+            List<MenuAttributeValues> missing = MySqlORM.DB.Select<MenuAttributeValues>()
+                .Where(t => t.AttributeId == attributeId)
+                .ToList()
+                .Where(val => !keptIds.Contains(val.Id))
+                .ToList();
+
+            foreach (var val in missing)
+            {
+                MySqlORM.DB.Delete<MenuAttributeValues>().Where(item => item.Id == val.Id).ExecuteAffrows();
+            }
+            RemoveValueLanguages(missing);
+        }
+
+        /// <summary>
+        /// Remove the languages of the given attribute values
+        /// </summary>
+        /// <param name="values"></param>
+        private void RemoveValueLanguages(List<MenuAttributeValues> values)
+        {
+            foreach (var val in values)
+            {
+                MySqlORM.DB.Delete<MenuLanguage>().Where(item => item.ItemId == val.Id).Where(item => item.Key == "menu_attribute_value").ExecuteAffrows();
+            }
+        }
+
     }
 }
